PerformStartupActions accepts an optional startup config, but the config never reaches a screen. If the app is started with a config and then sent to the pre-session or registration screen without repeating it, the presenter is given null and the config is silently lost.

We want a config supplied at startup to reach the first of those two screens that opens, unless the navigation call brings its own, which must still win. It should be delivered at most once, so a later visit does not pick up stale values. Starting again without a config must forget the earlier one.

PerformStartupActions takes an optional StartUpConfigDto, just as the two navigation methods do, yet its opening lines go straight to the metrics region and the dto plays no part there. The header comment tells the same story: it lists the region, logging, the launch metric, the menu and the health check, and mentions the startup config only for the pre-session and registration presenters. So a caller can supply a config at startup, have it accepted without complaint, and see no effect from it.

The loss shows up in the navigation methods. Both default their dto to null, and both setup callbacks run p.StartUpConfigDto = dto whatever the value is. Take a start with PerformStartupActions(configA) followed by NavigateToRegisterUseCase(). Under the present lines the registration presenter is assigned null, and configA is gone. With the new lines the same two calls assign configA to that presenter. A further NavigateToBeginPreSessionUseCase() assigns null, as it does today, because configA has already been handed over.

The router is the right owner for this. It receives the config at startup and it also makes the assignment on the presenter, so one private field joins the two ends. The alternative is to require every caller to pass the same dto to both calls, but the signatures already make it optional in each, and nothing would warn a caller who forgot. I also don't want to push the config into a presenter from PerformStartupActions, because the presenter instance is only offered inside the RouterService callback, and at that point the router does not know which of the two screens comes first.

Precedence has to be plain. A dto passed to a navigation call is the more specific instruction, so it wins over the held one. If startup holds configA and the call is NavigateToBeginPreSessionUseCase(configB), the presenter gets configB, exactly as today. I also let that call discard configA. The held config is meant for the first screen to open, and once a screen has opened with something else, letting configA surface on a later registration visit would be surprising. One rule covers both cases: each of these navigations ends the life of the held config, whether or not it was used.

Delivery at most once matters for the same reason. If the field were never cleared, any later navigation without a dto would repopulate a presenter with startup values. The present behaviour of assigning null in that situation clears whatever the presenter held, and the existing comment calls that out deliberately. I keep the unconditional assignment, so when nothing is passed and nothing is held, the presenter is still set to null.

A second start needs a decision too. PerformStartupActions stores its dto unconditionally, including null. If it is called with configA and then again with no argument before any screen has opened, configA is forgotten and the next screen receives null. Keeping the older value when null arrives would be the other choice, but then a plain restart could inherit a config from a start it has nothing to do with. The latest start describes the current one.

The moment at which the held value is taken also needs care. I resolve it into a local before calling NavigateTo, and the lambda captures that local. Resolving inside the callback would tie the hand-over to when, and how often, RouterService invokes it. If it ever ran the callback twice for one navigation, the second run would find the field already cleared and overwrite the config with null. With a captured local, every run for that navigation assigns the same object. A shared private helper does the choosing and the clearing, so the two screens cannot drift apart in their rules.

Storing the dto comes first in PerformStartupActions, ahead of the region assignment. The order of the steps that follow is untouched, and the store itself depends on none of them. The public signatures stay as they are, defaults included, so existing calls still compile. The only difference a caller notices is that a navigation without a dto, after a start with one, now delivers that one.

One assumption still has to be checked: that the startup flow calls PerformStartupActions before it navigates. That is probably so, given that the work belongs to launch. If some path navigates first, the config would wait in the field until the next of these two navigations on the same router, and that path should then pass its dto directly to the navigation call.

Tests should pin the rules rather than the field. A config given at startup reaches whichever of the two screens opens first without its own; the following navigation without a dto assigns null; an explicit dto wins and uses up the held one; and a second start with null clears the first. It is also worth keeping a case with no startup config at all, where both presenters are assigned exactly what the navigation call passes, null included.

@@ -1,8 +1,10 @@
 /*
  * Sends the app from startup to its first screen and runs the work done once at launch. The
  * pre-session and registration screens receive the optional startup config on their presenter
- * through RouterService's setup callback. PerformStartupActions sets the metrics region and turns
- * logging on or off from an external setting. It then emits a launch metric and wires the menu
+ * through RouterService's setup callback. A config given to PerformStartupActions is held for the
+ * first of these two screens to open, and is used there when the navigation call brings none.
+ * PerformStartupActions also sets the metrics region and turns logging on or off from an external
+ * setting. It then emits a launch metric and wires the menu
  * presenter to its interactor and Android output before starting menu rendering. Finally it starts
  * the health check.
  */
@@ -39,6 +41,10 @@
         private readonly IHealthCheckInteractor _healthCheckInteractor;
         private readonly IExternalSettingsGateway _externalSettingsGateway;
 
+        // The config of the latest start, held until the pre-session or registration screen is
+        // next opened; null when there is none or when it has been handed over.
+        private StartUpConfigDto _pendingStartUpConfig;
+
         public StartupRouter(RouterService routerService,
                              ISessionManager sessionManager,
                              IMenuPresenterInput menuPresenter,
@@ -58,12 +64,16 @@
 
         public void NavigateToBeginPreSessionUseCase(StartUpConfigDto dto = null)
         {
-            // A null dto is still assigned, replacing whatever StartUpConfigDto the presenter
+            // Taken before navigating, so that the callback assigns the same config however
+            // often it runs.
+            var startUpConfig = TakeStartUpConfig(dto);
+
+            // A null config is still assigned, replacing whatever StartUpConfigDto the presenter
             // held; registration below behaves the same way.
             _routerService.NavigateTo<BeginPreSessionFragment, BeginPreSessionPresenter, IBeginPreSessionPresenterInput, IBeginPreSessionPresenterOutput>
                 ((vc, p) =>
                  {
-                     p.StartUpConfigDto = dto;
+                     p.StartUpConfigDto = startUpConfig;
                  });
         }
 
@@ -74,15 +84,21 @@
 
         public void NavigateToRegisterUseCase(StartUpConfigDto dto = null)
         {
+            var startUpConfig = TakeStartUpConfig(dto);
+
             _routerService.NavigateTo<RegistrationFragment, RegistrationPresenter, IRegistrationPresenterInput, IRegistrationPresenterOutput>
                  ((vc, p) =>
                  {
-                     p.StartUpConfigDto = dto;
+                     p.StartUpConfigDto = startUpConfig;
                  });
         }
 
         public void PerformStartupActions(StartUpConfigDto dto = null)
         {
+            // Held for the first screen. A null dto is stored as well, so that a start without a
+            // config does not inherit the one from an earlier start.
+            _pendingStartUpConfig = dto;
+
             // The metrics region comes from the current session's registration code; a missing
             // session manager, session, code or region falls back to Gamma, so with no session yet
             // the region is Gamma.
@@ -116,5 +132,22 @@
         {
             throw new NotImplementedException("Login mode of Triple is not supported on this platform");
         }
+
+        /// <summary>
+        /// Chooses the config for the screen about to open: the one passed to the navigation call
+        /// if there is one, otherwise the one held since startup.
+        /// </summary>
+        /// <param name="dto">The config passed to the navigation call, or null.</param>
+        /// <returns>The config for the presenter, or null when neither exists.</returns>
+        private StartUpConfigDto TakeStartUpConfig(StartUpConfigDto dto)
+        {
+            var startUpConfig = dto ?? _pendingStartUpConfig;
+
+            // The held config is meant for the first screen only, so it is dropped even when the
+            // navigation call brought its own.
+            _pendingStartUpConfig = null;
+
+            return startUpConfig;
+        }
     }
 }
